Large numbers do not survive the conversion of dictionary values between .NET and Java. A `long`, or a Java `Long`, arrives as null with an unsupported type error, although `int` works. A `BigDecimal` too big for `decimal` is worse: it throws, so one bad value costs the caller the whole dictionary.

`long` and Java `Long` should convert to each other with their value intact. An out-of-range `BigDecimal` should be stored as null and reported to the tracker like any other failed value, with a message saying the range was the problem. Existing conversions and messages must stay as they are.

The two private converters each run through an ordered series of type checks and end in a fallback that reports an error and returns null. Large numbers go wrong in two ways here. One is a type nobody checks for, and the other is a check that matches but then fails while producing its result.

The missing type is the 64-bit integer. In `ConvertToCSharpObject` an `Integer` is unwrapped through `IntValue`, but the comment above the checks says outright that a Java `Long` matches nothing and ends up null. `ConvertToJavaObject` has the same hole: `int` goes through `Integer.ValueOf`, and a `long` drops to the fallback. C# pattern matching on a boxed value is exact, so `value is int i` does not accept a boxed `long`, however small the number is.

Take a Java `Long` holding 5000000000. Today the result is null and the tracker gets a message beginning "Unsupported type: Long". The value is perfectly representable in .NET, so this is plain data loss. With a `Long` check that returns `LongValue()`, the caller gets a boxed `long` of 5000000000 and no error event. In the other direction, a boxed `42L` gives null and "Unsupported type: System.Int64" today, and becomes a `Long` of 42 once the converter calls `Long.ValueOf`.

The second fault is in the `BigDecimal` branch. It takes the text form and hands it to `decimal.Parse`. `BigDecimal` has practically no upper bound, while `decimal` stops a little below 8E+28. For "1E+30" the parse throws an `OverflowException`, and nothing in that branch catches it. The converter is meant to store null and report when a value cannot be carried over, yet here it neither returns nor reports. Since each direction maps every value of the source dictionary in turn, the exception very probably takes all the healthy entries down with it.

That matters in practice because the event tracking bridge passes its string-keyed properties through `ToCSharpObjectCompatibleDictionary` together with its tracker. One oversized amount among those properties would cost the event everything else it carries. Whether the bridge guards that call itself still has to be checked, but even a guard there could not recover the entries that convert well.

For the range problem I use `decimal.TryParse` with the same `NumberStyles.Float` and invariant culture. Wrapping the existing call in a try block would also work, but an out-of-range number is an expected input here, and the failed parse already tells me all I need. Keeping the style and culture means every text that parses today gives the same result: "1E+3" is 1000 before and after, and the device locale still plays no part.

I considered falling back to `double` when the value does not fit. That would keep an approximate magnitude, but a `BigDecimal` would then come back as one of two .NET types depending on its size, with silent loss of precision. Null plus a report is what this class already does with values it cannot carry over, so an oversized number should follow that rule. Likewise, I do not turn a small `Long` into an `int`. The .NET type should follow from the Java type alone, otherwise a consumer that casts would work or fail depending on the number.

The out-of-range case needs its own wording. Letting it fall through to the shared fallback would report "Unsupported type: BigDecimal", which is untrue and would send whoever reads it looking for a missing type check. I want the message to begin "Value out of range: BigDecimal" and then name the class and converter in the same form as the others. I leave the number itself out, because the type and the cause are enough to find the fault and the amount could be something that does not belong in an error event.

That makes three places that build the same property dictionary and send the same event, so I move this into one private method, `TrackConversionError`, which takes the problem, the converter's name and the tracker. The two existing messages must come out character for character as before. They do: the "Unsupported type" part is built where the value is known, and the helper appends " in ", the full class name, a dot and the method name, which `nameof` supplies. The event constant, the "ErrorMessage" key and the null-conditional call on the tracker all stay the same, so a null tracker still means a silent failure.

The order of the checks is not a concern for the new type. `Integer` and `Long` are unrelated final classes in Java, and a boxed `int` is never a boxed `long`, so placing each new check right after its 32-bit sibling cannot take a value away from another branch. `Long` also needs no alias, since `Integer` is already used by its short name in the same way and the `System` namespace has no type called `Long`.

A caller will notice three things: a `Long` now yields a number where it used to yield null, a `long` reaches Java as a `Long`, and an oversized `BigDecimal` yields null and an event instead of an exception. Consumers behind the tracker will probably cope with a boxed `long`, though that is worth a look. Other integer types such as `ulong` remain unsupported and are still reported. The comment about `Long` being dropped and the summary at the top of the file both become false, so they have to be brought into line.

Tests should pin both ends of the `long` range in each direction, with the result type checked as well as the value, and an `int` that still returns as `int`. For `BigDecimal`, a dictionary holding "1E+30" beside an ordinary string should come back with null for the first, the string intact, and exactly one event whose message names the range. "1E+3" should still give 1000 with no event, and a null value should still report "Unsupported type: null".

@@ -2,9 +2,10 @@
  * Converts dictionary values between .NET and Java objects so they can pass into Java-based native
  * views and back. Each direction walks the source dictionary, maps every value through an ordered
  * type check in a private converter, and copies the key unchanged into a new dictionary. Supported
- * values are string, int, bool, Guid, double, float and decimal and their Java counterparts. Any
- * other value, including null, is stored as null and reported to the optional tracker as a
- * conversion error event.
+ * values are string, int, long, bool, Guid, double, float and decimal and their Java counterparts.
+ * Any other value, including null, is stored as null and reported to the optional tracker as a
+ * conversion error event. The same happens to a BigDecimal that lies outside the range of decimal,
+ * so one oversized number does not stop the rest of the dictionary from being converted.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,8 @@
 
         private static object ConvertToCSharpObject(Object javaObject, IXamarinTracker xamarinTracker)
         {
-            // Checks run in order and the first matching Java type wins. An Integer becomes int,
-            // but a Java Long matches nothing and ends up null.
+            // Checks run in order and the first matching Java type wins. The .NET type follows from
+            // the Java type alone: an Integer becomes int and a Long becomes long, however small.
             if (javaObject is String javaString)
             {
                 return javaString.ToString();
@@ -78,6 +79,11 @@
             if (javaObject is Integer javaInt)
             {
                 return javaInt.IntValue();
+            }
+
+            if (javaObject is Long javaLong)
+            {
+                return javaLong.LongValue();
             }
 
             if (javaObject is Boolean javaBoolean)
@@ -108,20 +114,22 @@
                 // NumberStyles.Float allows an exponent, so a BigDecimal printed as "1E+3" parses
                 // to 1000. The invariant culture keeps "." as the decimal point whatever the
                 // device locale.
-                return decimal.Parse(decimalStr, NumberStyles.Float, CultureInfo.InvariantCulture);
+                if (decimal.TryParse(decimalStr, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedDecimal))
+                {
+                    return parsedDecimal;
+                }
+
+                // BigDecimal is practically unbounded while decimal is not. The type itself is
+                // supported, so the message names the range as the cause.
+                TrackConversionError("Value out of range: BigDecimal", nameof(ConvertToCSharpObject), xamarinTracker);
+
+                return null;
             }
 
             // For a null value the message reads "null", because the null-conditional chain falls
             // back to it.
-            var errorMsg = $"Unsupported type: {javaObject?.Class?.SimpleName ?? "null"} in {typeof(DictionaryConverter).FullName}.ConvertToCSharpObject";
-
-            var errorProperties = new Dictionary<string, object>
-            {
-                { "ErrorMessage", errorMsg }
-            };
-
-            // With a null tracker the failure is silent, and only the null return shows it.
-            xamarinTracker?.TrackEvent(CONVERSION_ERROR_EVENT, errorProperties);
+            var problem = $"Unsupported type: {javaObject?.Class?.SimpleName ?? "null"}";
+            TrackConversionError(problem, nameof(ConvertToCSharpObject), xamarinTracker);
 
             return null;
         }
@@ -136,6 +144,12 @@
             if (value is int i)
             {
                 return Integer.ValueOf(i);
+            }
+
+            // A boxed long never matches the int check above, so it needs its own.
+            if (value is long l)
+            {
+                return Long.ValueOf(l);
             }
 
             if (value is bool b)
@@ -171,16 +185,26 @@
 
             // GetType is reached only for non-null values; a null value makes the message read
             // "null".
-            var errorMsg = $"Unsupported type: {value?.GetType()?.FullName ?? "null"} in {typeof(DictionaryConverter).FullName}.ConvertToJavaObject";
+            var problem = $"Unsupported type: {value?.GetType()?.FullName ?? "null"}";
+            TrackConversionError(problem, nameof(ConvertToJavaObject), xamarinTracker);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reports a value that could not be converted, naming the problem and the converter it occurred in
+        /// </summary>
+        private static void TrackConversionError(string problem, string converterName, IXamarinTracker xamarinTracker)
+        {
+            var errorMsg = $"{problem} in {typeof(DictionaryConverter).FullName}.{converterName}";
 
             var errorProperties = new Dictionary<string, object>
             {
                 { "ErrorMessage", errorMsg }
             };
 
+            // With a null tracker the failure is silent, and only the null result shows it.
             xamarinTracker?.TrackEvent(CONVERSION_ERROR_EVENT, errorProperties);
-
-            return null;
         }
     }
 }
